The connection dialog leaves every setting editable whatever adapter and port are chosen. Yet the reconnect only applies the I2C clock, PEC and pull-ups on I2C ports, and the baud rate, stop bits and parity on serial ports. The CAN clock counts only on CAN ports, and all of these only for the GalmeBex USB adapter. The device index is used only by that adapter too. Users change values that have no effect. Settings that do not apply to the current choice should be greyed out and follow the selection as it changes.

The constructor loads every control from FormMain's statics, and OK writes them all back before calling Reconnect. Reconnect applies only some of them. For the GalmeBex USB adapter it calls XpFindDeviceIndex with DeviceIndex. It then calls one of three setters: XpSetConfigI2c when DevInfo.Port is at or below PORT_CYVADEX_I2C_1, XpSetConfigUART when it is at or below PORT_CYVADEX_RS485_FULL_1, or XpSetConfigCAN for the two CAN ports. The PICkit branch only finds the first device and scans, and the "none" branch only sets flags and the connection text. The dialog shows none of these rules. A user on the PICkit can set the I2C clock or the baud rate and see nothing change.

I want the enabled state of the controls to follow the same rules Reconnect uses. A small private method can read cmbDevice and cmbPort. It enables cmbDeviceIndex only for DEVICE_GALMEBEX_USB, and enables the I2C, UART and CAN groups only for that adapter with a matching port index. The constructor calls it once after loading the values and hooks it to SelectedIndexChanged on both combos, so switching device or port updates the dialog at once. Reconnect tests DevInfo.Port, not the combo index. That is probably the port handed to XpCreateHandle, which is FormMain.DevicePort, the cmbPort index, so the same thresholds apply. I keep the comparisons in the same order as Reconnect: I2C first, then UART, then CAN. A port below the I2C limit therefore never counts as a UART port.

I considered hiding the controls instead, or rebuilding them per device. Disabling is the smaller step. The layout stays put, and btnOK_Click still reads every control, so the values keep round-tripping through FormMain's statics. Nothing about what is stored changes. A disabled numI2cClock still hands back the clock it was loaded with. cmbPort and cmbProtocol stay enabled for every device, because XpCreateHandle takes both in every branch.

Two examples. With DeviceId 2 (PICkit Serial), the dialog today opens with the I2C clock, PEC, pull-ups, baud rate, stop bits, parity, CAN clock and device index all editable. With the new lines all of them are disabled, and only device, port and protocol stay live. With the GalmeBex adapter and a port index at or below PORT_CYVADEX_I2C_1, only the three I2C controls and the device index are enabled. Switching cmbPort to one of the CAN ports disables those I2C controls and enables numCanClock. If a combo ever reports -1, the uint cast gives a huge value that matches no group, so everything port-specific is disabled. That is a safe result.

A test should open the dialog with the PICkit selected and check that numI2cClock, numBaudrate and numCanClock are disabled. It should then switch cmbDevice to the GalmeBex adapter and cmbPort to an I2C port and check that only the I2C group and cmbDeviceIndex become enabled. Pressing OK with the port-specific controls disabled must still store their loaded values unchanged.

@@ -34,6 +34,11 @@
             cmbStopBits.SelectedIndex = (int)FormMain.SerialStopBit;
             cmbParity.SelectedIndex = (int)FormMain.SerialParity;
             numCanClock.Value = FormMain.CANBusClock;
+
+            // Only the settings Reconnect applies to the chosen adapter and port stay editable.
+            cmbDevice.SelectedIndexChanged += (s, e) => UpdateSettingControls();
+            cmbPort.SelectedIndexChanged += (s, e) => UpdateSettingControls();
+            UpdateSettingControls();
         }
 
         private void FormConnection_Load(object sender, EventArgs e)
@@ -66,6 +71,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enables the settings that Reconnect uses for the selected device and port, with the same
+        /// port ranges: I2C up to PORT_CYVADEX_I2C_1, UART up to PORT_CYVADEX_RS485_FULL_1, then CAN.
+        /// Disabled controls keep their values, and OK still stores them.
+        /// </summary>
+        private void UpdateSettingControls()
+        {
+            bool galmeBex = cmbDevice.SelectedIndex == (int)ValvaDexConst.DEVICE_GALMEBEX_USB;
+            uint port = (uint)cmbPort.SelectedIndex;
+            bool i2c = galmeBex && port <= ValvaDexConst.PORT_CYVADEX_I2C_1;
+            bool uart = galmeBex && !i2c && port <= ValvaDexConst.PORT_CYVADEX_RS485_FULL_1;
+            bool can = galmeBex && (port == ValvaDexConst.PORT_CYVADEX_CAN_0 || port == ValvaDexConst.PORT_CYVADEX_CAN_1);
+
+            cmbDeviceIndex.Enabled = galmeBex;
+            numI2cClock.Enabled = i2c;
+            chkI2cPEC.Enabled = i2c;
+            chkI2cPullUps.Enabled = i2c;
+            numBaudrate.Enabled = uart;
+            cmbStopBits.Enabled = uart;
+            cmbParity.Enabled = uart;
+            numCanClock.Enabled = can;
         }
 
         /// <summary>
